The category repository only works on one category at a time: one new identity, one name check or one identity check per call. Code that prepares several categories together has to write its own loop and match each yes or no back to the name or identity it asked about. The repository should answer for a whole group in one call: a requested number of new identities, which of some names are already taken, and which of some identities exist. Answers keep the order asked. A negative number of identities is rejected. The single operations stay exactly as they are.

The repository offers three small operations that matter when categories are being prepared. CriarNovaIdentidade awaits one Int32 from the identity generator and wraps it. NomeExiste passes nome.Valor to nameExistsQuery and returns a Boolean. The explicit Existe forwards one identity to the base repository and also returns a Boolean. Each takes a single item, and none has a counterpart for several.

That is awkward when several categories are handled together. The caller has to loop, and for the two checks it must also remember which name or identity each Boolean belongs to, because the answer carries nothing but true or false. This bookkeeping is identical for every caller, so I want it next to the operations it repeats. The need follows from the shape of these methods; nothing is broken in them.

I add three public methods that mirror the single ones: CriarNovasIdentidades, NomesExistentes and IdentidadesExistentes. The first takes a count and returns that many identities. The other two take a sequence and return only the members for which the check says yes. Returning the matching members instead of a list of Booleans means nobody has to pair answers by index, and an empty result reads naturally as "none of these is taken" or "none of these exists".

Take names. Suppose the table holds "Bebidas" and the caller is interested in "Limpeza", "Bebidas" and "Padaria", with the query matching only the equal string. Today that is three calls to NomeExiste giving false, true and false, and the caller works out that the middle one is the problem. With NomesExistentes it is one call, and the result is a list holding only the "Bebidas" object that was passed in.

Take identities. If the generator would next return 41, 42 and 43, a caller that wants three today awaits CriarNovaIdentidade three times and gathers the results. CriarNovasIdentidades(3) returns the same three wrapped values in that order. A count of 0 never enters the loop and gives an empty list. A count of -1 has no sensible meaning, and a loop alone would quietly answer it with an empty list, so I throw ArgumentOutOfRangeException naming quantidade. Since the method is async, that exception arrives when the task is awaited.

Another way would be a single statement that checks all names at once, using a set of values. The field available here is a RepositoryQuery<string, bool>, which takes one string and gives one bool, so a set-based query would need a new factory and its SQL elsewhere. That is a larger piece of work, and it could end up comparing names differently from the existing query. Going through NomeExiste guarantees that the group answer and the single answer agree. The cost is one query execution per name, which I say plainly in the class remarks so that nobody expects a single round trip.

I also consider starting all the checks together and awaiting them with Task.WhenAll. I decide against it. Whether one RepositoryQuery instance can safely be executed concurrently still has to be checked, and a large group would probably take many connections at the same moment. Awaiting one after another avoids both questions, and it makes the result order the input order without any extra work. It also keeps cancellation simple, because the same token goes into every step and nothing later is started once a step throws.

Duplicates deserve a decision. If "Bebidas" appears twice in the input and is taken, it appears twice in the result, because each entry is answered on its own. If a free name appears twice, neither entry is reported: the check compares against what is stored and not against the rest of the group. I write that into the documentation of NomesExistentes, since someone preparing a group might otherwise assume that an empty result means the names are also distinct from one another. Collapsing duplicates here would require choosing a string comparison, and the existing comment in NomeExiste leaves that comparison to the query.

Failure part way through needs no special handling. If the generator or a check throws, the exception leaves through the task and no partial list is returned. Identities already drawn in that call are then simply unused, which is no different from a caller today who draws one and never inserts the row. A null name inside the sequence still fails at nome.Valor, only now it surfaces through the awaited task.

For awaiting I use ConfigureAwait(false), because the three calls inside the loops return plain Task<T> values and that method belongs to Task<T> itself. The existing line uses NoSync on the result of NextId, and I leave it alone. The group identity method calls CriarNovaIdentidade instead of touching the generator, so the wrapping stays in one place. For identities I call base.Existe directly, as the explicit interface method does, which keeps the lookup on the inherited check.

Around these methods little else has to move. System.Collections.Generic is needed for List, IEnumerable and IReadOnlyList. The comment on nameExistsQuery speaks only of NomeExiste calls, so I widen it to cover group checks too. The constructor's parameters stay the same, so the container builder's CreateSingleton registration of this class keeps working. The new methods are reachable through the concrete class only; offering them through the repository interfaces is a separate decision, and these signatures should fit there unchanged.

Tests should pin down that three requested identities come back in generator order, that 0 gives an empty list without asking the generator, and that -1 throws on await. For names and identities they should cover a mix of present and absent entries, an empty input, and a present entry given twice, checking both content and order. One more test with a token cancelled between two checks should show that the following check never starts, provided that the underlying query honours the token, which it probably does.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoCategoriaProduto;
@@ -21,13 +22,17 @@
     /// <summary>
     /// Represents a database repository for the <see cref="CategoriaProduto"/> aggregate root.
     /// </summary>
+    /// <remarks>
+    /// The operations that take or return several items repeat the single operation once per item, one after
+    /// another, so they always agree with it. They do not save round trips to the database.
+    /// </remarks>
     internal sealed class DatabaseRepositorioCategoriaProduto :
         BancoDadosRepositorioVersionadoComIdentidade<CategoriaProduto, CategoriaProdutoSnapshot,
             IdentidadeCategoriaProduto>, RepositorioCategoriaProduto, RepositorioLeituraCategoriaProduto
     {
         /// <summary>
-        /// Built once in the constructor and reused by every NomeExiste call, so the name check
-        /// never goes back to the factory.
+        /// Built once in the constructor and reused by every name check, whether for one name or for
+        /// several, so no check ever goes back to the factory.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -96,6 +101,29 @@
             return new IdentidadeCategoriaProduto(nextId);
         }
 
+        /// <summary>
+        /// Creates several new identities, in the order in which they are generated.
+        /// </summary>
+        /// <param name="quantidade">The number of identities to create. Zero gives an empty list.</param>
+        /// <param name="cancellationToken">The token handed to the creation of each identity.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="quantidade"/> is negative.</exception>
+        public async Task<IReadOnlyList<IdentidadeCategoriaProduto>> CriarNovasIdentidades(Int32 quantidade,
+            CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            var identidades = new List<IdentidadeCategoriaProduto>();
+            for (Int32 i = 0; i < quantidade; i++)
+            {
+                identidades.Add(await this.CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+            }
+
+            return identidades;
+        }
+
         /// <see cref="RepositorioLeituraCategoriaProduto.NomeExiste"/>
         public Task<Boolean> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
         {
@@ -103,6 +131,28 @@
             // before the query runs, and a name is taken or free purely by how the query compares
             // that string.
             return this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that already exist, in the order given. Names are compared with the
+        /// stored ones only, so a free name that is given twice is not reported.
+        /// </summary>
+        /// <param name="nomes">The names to check.</param>
+        /// <param name="cancellationToken">The token handed to the check of each name.</param>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            var existentes = new List<NomeEntidade>();
+            foreach (NomeEntidade nome in nomes)
+            {
+                // One check at a time: the single query instance is never executed concurrently here.
+                if (await this.NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
         }
 
         /// <summary>
@@ -115,5 +165,25 @@
             // back into this interface method.
             return base.Existe(identidade, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns those of the given identities that exist in the database, in the order given.
+        /// </summary>
+        /// <param name="identidades">The identities to check.</param>
+        /// <param name="cancellationToken">The token handed to the check of each identity.</param>
+        public async Task<IReadOnlyList<IdentidadeCategoriaProduto>> IdentidadesExistentes(
+            IEnumerable<IdentidadeCategoriaProduto> identidades, CancellationToken cancellationToken = default)
+        {
+            var existentes = new List<IdentidadeCategoriaProduto>();
+            foreach (IdentidadeCategoriaProduto identidade in identidades)
+            {
+                if (await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    existentes.Add(identidade);
+                }
+            }
+
+            return existentes;
+        }
     }
 }
